When a spreadable cannot extend into a neighbouring slot, all the spread check gives back is a plain no. That one answer covers three different situations: the slot holds no tile, the slot does not accept spreadables, or a wall stands between the two slots. Code that wants to treat a walled-in spreadable differently from one beside a momentarily empty slot has to repeat the checks itself and keep them in step. Please let callers learn which obstacle stopped the spread. The existing yes/no question must keep giving the same answers as today.

CanSpreadFromTo runs three tests on a pair of slots. It asks whether the target has a tile, then whether the target can be targeted by a spreadable, then whether a wall lies between the two. Each failing test ends in the same return false, so the method knows exactly which rule stopped the spread and throws that knowledge away on the way out.

That is enough for the spread step, which asks about the current tile and one neighbour slot and only needs to know whether to pass that neighbour over. It is not enough for anything that wants to react to the cause. An empty slot will probably be filled again later in play, while a wall is more likely to stay for a good while. A hint, or a check that a level's spreadables are not sealed in from the start, would want to tell those two apart. Today it could only do so by calling HasTile, CanBeTargetedBySpreadable and HasWallBetweenAdjacentSlots itself, and that copy would drift as soon as the rule here changed.

So I want the rule to stay in one place and give a fuller answer. I move the three tests into FindSpreadBlocker, which returns a SpreadBlocker value: NoTile, SlotRefuses or Wall for the three failures, and None when the way is clear. CanSpreadFromTo then becomes a comparison of that result with None. Its name, parameters and return type stay as they are, so the existing question in the spread step compiles and behaves as before, and the two methods cannot disagree because only one of them holds the tests.

I considered an out parameter on CanSpreadFromTo instead. It would need a second overload to keep current calls working, and every caller interested in the cause would have to handle a bool and a reason that say overlapping things. A single returned value is easier to switch on. I also thought about a set of flags naming every obstacle at once, but that would mean running the wall test for targets that have no tile or that refuse the spreadable. The present order never reaches the wall test in those cases, and I would rather not start relying on how it behaves there.

The consequence is that only the first obstacle is reported, and the comments on the enum and the method should say so. Take a target that is empty and also behind a wall. Today CanSpreadFromTo returns false at the HasTile test. With the change it still returns false, and FindSpreadBlocker gives NoTile, not Wall. A caller that cares about walls even for empty slots has to know that NoTile does not rule one out.

Two simpler inputs show the gain. For a target with a tile that accepts spreadables but has a wall on the shared side, the present code returns false, indistinguishable from an empty neighbour. Afterwards the yes/no answer is still false and the blocker is Wall. For the same target without the wall, the present code falls through to return true. Afterwards the blocker is None, so the comparison yields true as well.

None comes first in the enum, which makes it the default value of the type. That reads naturally, since no obstacle is the neutral case, but a variable declared and never assigned from the method would look like a clear path. I accept that, because the value is meant to be used straight from the call. The enum sits inside the class next to the material constant, as the reasons belong to this obstacle alone. The description at the top of the file also needs a sentence, since it currently presents CanSpreadFromTo as the place where the decision is made.

A test should pin down one pair of slots per enum value and assert both answers for each: false with NoTile, SlotRefuses and Wall, and true with None. One more case should cover the empty target behind a wall and expect NoTile, because the order of the tests now shows in the result. Before this, swapping two of them would have left the boolean the same; from here on it would change what callers are told.

@@ -2,8 +2,9 @@
  * Implements the spreadable obstacle, a fixed tile that cannot fall, be swapped or match, and that
  * breaks on any direct or adjacent match with no hit count. UpdateWithMatch sets the broken flag
  * that CanBeRemoved reports. DestroyGameObject then scores the removal and plays the hit sound.
- * CanSpreadFromTo decides whether the spreadable may extend into a neighbouring slot. The visuals
- * use one fixed material, applied once the property prefab has loaded.
+ * FindSpreadBlocker tells what, if anything, keeps the spreadable out of a neighbouring slot, and
+ * CanSpreadFromTo reduces that to a yes or no. The visuals use one fixed material, applied once the
+ * property prefab has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     public const string SPREADABLE_MATERIAL = "spreadable_material";
 
     /// <summary>
+    /// What keeps the spreadable out of a neighbouring slot. Only the first obstacle found is
+    /// reported, in the order in which FindSpreadBlocker runs its checks.
+    /// </summary>
+    public enum SpreadBlocker
+    {
+        // Nothing is in the way; the spreadable may extend into the slot.
+        None,
+        // The target slot holds no tile. A wall may still stand in between as well.
+        NoTile,
+        // The target slot holds a tile but does not accept spreadables.
+        SlotRefuses,
+        // The target slot is suitable, but a wall separates it from the source.
+        Wall
+    }
+
+    /// <summary>
     /// Unlike the splitter, this always passes the message's recipe amount through.
     /// </summary>
     public RecipeAmountMessage RecipeAmountMessage
@@ -246,27 +263,35 @@
     }
 
     /// <summary>
+    /// True when FindSpreadBlocker finds nothing in the way.
+    /// </summary>
+    public bool CanSpreadFromTo(TileSlot fromSlot, TileSlot toSlot)
+    {
+        return FindSpreadBlocker(fromSlot, toSlot) == SpreadBlocker.None;
+    }
+
+    /// <summary>
     /// The target must hold a tile, accept spreadables and not be separated from the source by a
-    /// wall. The checks run in that order, and the first one that fails returns false. The source
-    /// slot is used only for the wall test.
-    /// </summary>
-    public bool CanSpreadFromTo(TileSlot fromSlot, TileSlot toSlot)
+    /// wall. The checks run in that order, and the first one that fails decides the result. The
+    /// source slot is used only for the wall test.
+    /// </summary>
+    public SpreadBlocker FindSpreadBlocker(TileSlot fromSlot, TileSlot toSlot)
     {
         if (!toSlot.HasTile())
         {
-            return false;
+            return SpreadBlocker.NoTile;
         }
 
         if (!toSlot.CanBeTargetedBySpreadable())
         {
-            return false;
+            return SpreadBlocker.SlotRefuses;
         }
 
         if (TileSlot.HasWallBetweenAdjacentSlots(fromSlot, toSlot))
         {
-            return false;
-        }
-        return true;
+            return SpreadBlocker.Wall;
+        }
+        return SpreadBlocker.None;
     }
 
     public bool AffectUnderlyingSlotOnMatch()
